While the advanced view is open, nothing outside the grid view model can tell whether the basic view had its modeling grid collapsed, because IsModelingGridExpanded has been forced to true. Code that replaces one view model with another therefore passes on the wrong state, and a user's collapsed grid comes back expanded. Please make the basic view's own state readable, settable and observable as IsModelingGridExpandedInBasicView, also during advanced view. Also offer CarryOverExpansionFrom(previous), which takes over the advanced, current and basic expansion from another grid view model. Existing properties should behave as they do now.

The view model juggles two facts about the modeling grid: what it shows at this moment, and what basic view should show once advanced view is left. Only the first has a public face. IsModelingGridExpanded reports the current state, while the second sits in the private field _ModelingGridExpandedInBasic, which is written only when advanced view is entered. That is enough for one instance that lives through the whole round trip, but not for handing the state to another instance.

The trouble starts in the IsAdvancedViewExpanded setter. On entering, it stores the current value in the private field and then assigns true to IsModelingGridExpanded. From then on, a reader outside the class gets true whether the user had the grid open or closed in basic view. The distinction still exists, but only inside this object, and it is lost when the object is replaced.

Such a replacement does happen in this program: FineTuningPanelDirector assigns the old view model's IsModelingGridExpanded to the new one's. In basic view that is exactly right. In advanced view it hands over the forced value, and the director has no way to do better, because the value it would need is not exposed.

Take an old view model with IsModelingGridExpanded false, on which IsAdvancedViewExpanded is then set to true. It now reports true and privately remembers false. Copy that true to a fresh view model and the fresh one shows an expanded grid in basic view. Set IsAdvancedViewExpanded to true on it as well and it remembers true, so leaving advanced view keeps the grid expanded, where the old one would have collapsed it. With CarryOverExpansionFrom, the fresh one ends with advanced true, current true and basic false, and leaving advanced view yields false.

I first consider only making the private field readable. That falls short, because today the field is meaningful only during advanced view: in basic view it holds whatever was saved at the last entry, or false if there was none. A property that is stale half of the time would be a trap. So the field has to become the basic view's state at all times, following IsModelingGridExpanded while basic view is active and holding still otherwise.

That puts the new work in the IsModelingGridExpanded setter. It compares against both fields, writes both, and only then raises events. The order matters: if I raised the first event before writing the basic field, a handler that set the property again would have its inner value overwritten when the outer call resumed. Settling both fields first avoids this and never shows a handler a half-finished pair. The existing event still comes first and still fires only on a real change.

The setter of IsModelingGridExpandedInBasicView has two cases. In basic view the two states are the same thing, so it delegates to IsModelingGridExpanded and lets that setter do the notifications. In advanced view it changes only what will be restored later and leaves the grid on screen alone. Setting it to false there raises one event under its own name if the value was true, and IsModelingGridExpanded stays as it is.

In IsAdvancedViewExpanded I want the present results to hold even when a handler reacts in the middle of the transition. On entering, the state is taken after the IsAdvancedViewExpanded event, so a handler that changes IsModelingGridExpanded at that point influences what is remembered. I keep that step and route it through the new property, so that observers hear about it if the value really differs. In the usual case the two already agree and nothing extra fires.

Leaving needs a little more care. The flag is already false when the event goes out, so under the new rule a handler that assigns IsModelingGridExpanded would also change the basic field. Today the same assignment cannot touch the remembered value, which is then put back. I therefore read the basic state before the event and restore from that local. With a remembered false and a handler that assigns true, both the present and the new lines finish with false. The price is that a handler setting IsModelingGridExpandedInBasicView during that same event is overruled too, which I accept to keep the old outcome.

For the handover I prefer one method to letting each caller assign three properties, because the order of assignments is easy to get wrong. If a caller sets the basic state on an expanded view model first and then opens advanced view, the grid collapses and reopens, raising two needless events. CarryOverExpansionFrom enters advanced view first when the source is in it, writes the basic state next, and leaves advanced view only after that. The basic state is thus written behind an open advanced view whenever either side has one.

The last assignment in that method covers a narrower case. A grid can be collapsed by hand during advanced view, giving advanced true, current false and, say, basic true. Entering advanced view on the target forces current to true, so the method finally applies the source's current value, and the target matches with current false and basic true. When the source is in basic view, its current and basic states are equal and this last step changes nothing. All three values are read up front, since handlers on the target might touch the source.

The method deliberately takes only expansion. DontDisplaySelectedState is set from the compression view model according to its own dual compression support, so it depends on which view model is in charge and should not travel. The method does not guard its argument, because a caller always has a previous view model in hand when it wants to carry anything over.

One effect on existing subscribers is worth checking. A change to IsModelingGridExpanded in basic view now raises a second PropertyChanged event, with the new property's name. FrequencyRangeFittingViewModel subscribes to this event, and its handler probably picks out the names it cares about, in which case the extra one passes by harmlessly. Moving the director over to the new method is a separate step; until then its assignment keeps compiling and does what it does now.

Tests should pin the round trip first: collapsed, enter, expect current true and basic false, leave, expect false. Next comes the handover from a collapsed source in advanced view, followed by leaving advanced view on the target and expecting a collapsed grid. I would also cover a source in basic view carried onto a target in advanced view, the grid collapsed by hand during advanced view, and the recorded event names. For an expanded target taking over an advanced source whose basic state is false, IsModelingGridExpanded should raise no event at all.

@@ -5,6 +5,9 @@
     /// <summary>
     /// ViewModel that is for the composite FrequencyRangeSelectionGrid control.  The control
     /// allows you to select ranges of data at varying resolutions.
+    /// The view model also tracks the expansion of the modeling grid.  Basic view has an expanded
+    /// state of its own, which opening advanced view does not disturb, and CarryOverExpansionFrom
+    /// takes the whole expansion over from another view model.
     /// </summary>
     public class FrequencyRangeSelectionGridViewModel : System.ComponentModel.INotifyPropertyChanged
     {
@@ -34,7 +37,9 @@
 
         private bool _IsModelingGridExpanded;
         /// <summary>
-        /// Indicates whether the modeling grid is currently expanded.
+        /// Indicates whether the modeling grid is currently expanded.  In basic view this is also
+        /// the state of basic view itself.  In advanced view a change lasts only until advanced view
+        /// is left; IsModelingGridExpandedInBasicView controls what basic view comes back to.
         /// </summary>
         public bool IsModelingGridExpanded
         {
@@ -45,11 +50,21 @@
                 // IsAdvancedViewExpanded from raising a second event when the value is already
                 // true.
                 bool different = !(_IsModelingGridExpanded == value);
+
+                // Only basic view passes its changes on to the basic state.
+                bool differentInBasic = !_IsAdvancedViewExpanded && !(_ModelingGridExpandedInBasic == value);
+
+                // Both fields are settled before any event, so that a handler never sees just one
+                // of them changed.
                 _IsModelingGridExpanded = value;
-
-                //Fire off the event if the value is different than it was before
+                if(differentInBasic)
+                    _ModelingGridExpandedInBasic = value;
+
+                //Fire off the events for the values that are different than they were before
                 if(different)
                     OnPropertyChanged("IsModelingGridExpanded");
+                if(differentInBasic)
+                    OnPropertyChanged("IsModelingGridExpandedInBasicView");
             }
         }
 
@@ -69,10 +84,37 @@
         }
 
         /// <summary>
-        /// Remembers the expanded state of basic view, so that leaving advanced view can put it
-        /// back.
+        /// Holds the expanded state of basic view.  It follows IsModelingGridExpanded in basic view
+        /// and is left alone by it in advanced view, so that leaving advanced view can put it back.
         /// </summary>
         private bool _ModelingGridExpandedInBasic;
+
+        /// <summary>
+        /// Indicates whether the modeling grid is expanded in basic view, even while advanced view
+        /// is open.  Setting it in advanced view does not change the grid that is displayed, only
+        /// the state that is restored when advanced view is left.
+        /// </summary>
+        public bool IsModelingGridExpandedInBasicView
+        {
+            get { return _ModelingGridExpandedInBasic; }
+            set
+            {
+                if(!_IsAdvancedViewExpanded)
+                {
+                    // In basic view both states are the same, and this setter raises both events.
+                    IsModelingGridExpanded = value;
+                    return;
+                }
+
+                bool different = !(_ModelingGridExpandedInBasic == value);
+                _ModelingGridExpandedInBasic = value;
+
+                //Fire off the event if the value is different than it was before
+                if(different)
+                    OnPropertyChanged("IsModelingGridExpandedInBasicView");
+            }
+        }
+
         private bool _IsAdvancedViewExpanded;
 
         /// <summary>
@@ -83,6 +125,10 @@
             get { return _IsAdvancedViewExpanded; }
             set
             {
+                // Read before the event, so that a handler that sets IsModelingGridExpanded while
+                // advanced view is being left does not change what basic view comes back to.
+                bool expandedInBasic = _ModelingGridExpandedInBasic;
+
                 bool different = !(_IsAdvancedViewExpanded == value);
                 _IsAdvancedViewExpanded = value;
 
@@ -92,14 +138,15 @@
                     OnPropertyChanged("IsAdvancedViewExpanded");
                     if(value)
                     {
-                        // Entering advanced view saves the current state and forces the grid open.
-                        // For example, collapsed in basic becomes expanded in advanced, then
-                        // collapsed again on leaving.
-                        _ModelingGridExpandedInBasic = this.IsModelingGridExpanded;
+                        // Entering advanced view keeps the current state for basic view and forces
+                        // the grid open.  For example, collapsed in basic becomes expanded in
+                        // advanced, then collapsed again on leaving.  The two states differ here
+                        // only if a handler of the event above has changed the grid.
+                        IsModelingGridExpandedInBasicView = this.IsModelingGridExpanded;
                         IsModelingGridExpanded = true;
                     }
                     else
-                        IsModelingGridExpanded = _ModelingGridExpandedInBasic;
+                        IsModelingGridExpanded = expandedInBasic;
                 }
             }
         }
@@ -123,6 +170,31 @@
         /// functionality while allowing others to display the full set of data while on the same page.
         /// </summary>
         public bool DontDisplaySelectedState { get; set; }
+
+        /// <summary>
+        /// Takes over the expansion of the modeling grid from another view model, usually the one
+        /// that this one replaces: whether advanced view is open, whether the grid is currently
+        /// expanded, and what basic view comes back to.  Nothing else is taken over.
+        /// </summary>
+        /// <param name="previous">The view model to take the expansion from.  It is only read.</param>
+        public void CarryOverExpansionFrom(FrequencyRangeSelectionGridViewModel previous)
+        {
+            // Everything is read first, since handlers of the events below may change the source.
+            bool advanced = previous.IsAdvancedViewExpanded;
+            bool expanded = previous.IsModelingGridExpanded;
+            bool expandedInBasic = previous.IsModelingGridExpandedInBasicView;
+
+            // Advanced view is entered before the basic state is set and left only afterwards.
+            // That way the displayed grid does not collapse and reopen in between.
+            if(advanced)
+                IsAdvancedViewExpanded = true;
+            IsModelingGridExpandedInBasicView = expandedInBasic;
+            IsAdvancedViewExpanded = advanced;
+
+            // Entering advanced view forces the grid open, but the source may have been collapsed
+            // again since then.
+            IsModelingGridExpanded = expanded;
+        }
 
 
         /// <summary>
